A connection wrapper takes its remote's ability to open sessions, and starts collecting supported-authentication lists, when the remote is assigned. If that same remote later changes state, the wrapper keeps reporting the old answers, and the only remedy is to assign the remote to itself again. Callers need an explicit way to bring a wrapper up to date with its current remote, without replacing it. Assigning a remote must behave as it does now.

The RemoteConnection setter does two jobs. It stores the new remote, and it brings the wrapper's own state in line with it: CanOpenSessions becomes false for a null remote or the remote's current flag otherwise, and then supportedAuthentications is cleared. The second job is useful on its own, but it can only be triggered by assigning something. The comment there says outright that the flag is read once and not re-read later, so a remote that changes its mind while staying the same object is never noticed.

Take a remote whose CanOpenSessions is false when it is assigned and turns true afterwards. Under the present lines the wrapper reports false, and it keeps reporting false until somebody writes the property again. With a refresh operation, the wrapper still reports false right after assignment, and reports true once the refresh has run. With a null remote the refresh gives false, the same as assigning null does today, so a caller does not need to check for a remote first.

I could make CanOpenSessions forward to the remote on every read, but that changes what existing readers get and might turn a cheap property into a remote call; whether it would depends on the remote's implementation, which would have to be checked. Writing the same remote back through the setter does work today, but it reads like a mistake. It is also risky: if another thread replaces the remote between the read and the write, the old one is put back. A refresh that never writes the remoteConnection field cannot do that. So I move the second job into a public method and let the setter call it after storing the value, which leaves one definition of what being in step with the remote means.

The order inside stays as it is: flag first, then the cache. If reading the remote's flag throws, the exception leaves the setter at the same point as before, with the cache not yet cleared. I take the remote into a local variable so that the null check and the flag read concern the same object. The method is virtual like the setter, and since the setter calls it, an override also runs on every assignment. A lookup already in flight during a refresh can probably still store an older list afterwards; replacing a remote has the same limit today, and I leave it alone.

GroundLinkRepositoryConnectionFactory creates these wrappers through the constructor and needs no change. Tests should pin down that a flag flipped on the same remote shows only after a refresh, in both directions, that supported authentications are asked for anew after a refresh, that refreshing without a remote gives false and does not throw, and that RemoteConnection is the same object before and after. One more should assign a different remote and confirm that its flag is taken over immediately, with no separate refresh.

@@ -52,15 +52,9 @@
 			set
 			{
 				this.remoteConnection = value;
-				// A null remote means sessions cannot be opened; otherwise the remote's flag is
-				// read once here and not re-read later.
-				if (null == this.remoteConnection)
-					this.CanOpenSessions = false;
-				else
-					this.CanOpenSessions = this.remoteConnection.CanOpenSessions;
-				// Clears the cache so authentication lists from a previous remote are never served
-				// for a new one.
-				this.supportedAuthentications.Clear();
+				// Takes over the state of the new remote and drops what was held for the previous
+				// one.
+				this.RefreshRemoteState();
 			}
 		}
 
@@ -80,6 +74,23 @@
 
 		/// <inheritdoc />
 		public virtual bool CanOpenSessions { get; private set; }
+
+		/// <summary>
+		/// Brings the state held for the current remote connection up to date, without replacing
+		/// the remote connection. Assigning <see cref="RemoteConnection"/> does this as well.
+		/// </summary>
+		public virtual void RefreshRemoteState()
+		{
+			IRepositoryConnection remote = this.remoteConnection;
+			// A null remote means sessions cannot be opened; otherwise the remote's flag is read
+			// here and kept until the next refresh or assignment.
+			if (null == remote)
+				this.CanOpenSessions = false;
+			else
+				this.CanOpenSessions = remote.CanOpenSessions;
+			// Clears the cache so the authentication lists are fetched again from the remote.
+			this.supportedAuthentications.Clear();
+		}
 
 		/// <inheritdoc />
 		public virtual IRepositorySession Open(RepositorySessionInformation sessionInformation)
